When a security belongs to a market for which the default fields file has no entries, or none that pass the realtime filter for EMRS-enabled functions, the commonly used fields list comes back empty. The user then gets no suggestions at all. Hosts should be able to name one market whose fields are shown in that case, with the same realtime rule applied and the usual header on the first item. Hosts that do not name such a market, including the present registration that passes only the file path, must see exactly today's results.

Today GetValuesOfSet works out a MarketEnum from the security string, falling back to MarketEnum.Equity only when the string is null or empty. It then filters the cached BbMarketField array down to that market. When the function carries EMRS_Enabled, it also drops every field whose DataSources lack BbApiDataSource.Realtime. The survivors become KeyDescriptionTuple items, and the first one gets the "COMMONLY USED FIELDS" header. If nothing survives, the method returns an empty list with no header, and the user sees no default fields.

The gap is that an empty result for a real security is silent and final. A ticker whose market the cache file does not cover leaves the list empty, and so does an EMRS-enabled function whose market has only non-realtime fields. The service has no way to say "show these instead". For a lookup meant to offer commonly used fields, a known-good set is usually better than nothing. The one thing the class already treats as a default is the Equity market for an empty security string.

I want an opt-in fallback market supplied at construction time. The service is registered as a singleton with InjectionConstructor("DefaultFields.xml"). That registration passes one string, so I keep the single-string constructor's signature exactly as it is and chain it to a new two-argument constructor taking a nullable MarketEnum. Passing null, which is what the old constructor does, means no fallback. Unity matches the InjectionConstructor argument list to the one-string constructor, so the registration keeps resolving to it and nothing changes for that host. I also expose the configured value through a read-only FallbackMarket property, so callers holding the service can tell whether a fallback is in effect.

I considered hard-coding Equity as the fallback, since the method already uses Equity for an empty security string. That would change results for every existing host, and the task asks that they see nothing new. A settable property was the other option. Constructor injection fits how the service is already configured, though, and it keeps the value fixed for the life of the singleton. A setter would invite races with the cache read inside the lock-free fast path.

To apply the same rules to both markets without duplicating the LINQ chain, I move the market filter, the EMRS filter and the projection into a private SelectFields helper. It takes the market and the function flags and returns a List of KeyDescriptionTuple. The example comment about EMRS moves with the chain, since it still describes those filters. GetValuesOfSet calls the helper once for the security's market. Only if that list is empty, a fallback is configured, and the fallback differs from the market just tried does it call the helper a second time with the fallback market. Both passes therefore use the same EMRS rule. The header assignment stays after both passes, so whichever list is returned gets "COMMONLY USED FIELDS" on its first item, provided it has one.

Some edge cases. If the fallback equals the security's market, for example Equity as the fallback with an empty security string, the second pass is skipped because it would return the same empty list. If the fallback market is also empty after the EMRS filter, the result is still an empty list without a header, as today. The fallback never mixes with primary results: a single surviving field for the security's market wins, and the fallback is not consulted. The null-cache branch is untouched, so the empty-array return still means only that the file produced no array, and its comment stays true. The fallback applies only when the cache loaded.

A concrete case: the cache holds two Equity fields, one with Realtime and one without, and nothing else. The security string resolves through MarketHelper to some market other than Equity, and the function lacks EMRS_Enabled. The present lines return an empty list. With the service built by the two-argument constructor and Equity as the fallback, the new lines return both Equity fields, and the first carries the header. With EMRS_Enabled set instead, the primary pass is empty again and the fallback pass keeps only the realtime Equity field, which gets the header. Built with the one-argument constructor, every one of these returns exactly what it returns today.

The header comment at the top of the class describes the filtering contract, so it needs a sentence on the fallback to stay accurate. The new constructor gets its own summary explaining that null disables the fallback. The existing summary on the single-string constructor remains true, because that constructor still stores the path as given without checking or reading it. The backing field sits with the other private fields, in their `= null` initialisation style.

For tests I would pin down three behaviours. With a one-argument construction, a security whose market has no cached entries still yields an empty list. With a fallback configured, the same call yields the fallback market's fields in file order, with the header only on the first. With EMRS_Enabled, the fallback pass drops non-realtime fields just as the primary pass does. A fourth case should configure the fallback equal to the resolved market and check that the result is simply empty. MarketHelper would need a stub that returns a chosen MarketEnum, and the cache file would be a small serialized BbMarketField array.

The callers in the lookup services pass functionData with a security value or a function name and consume the returned enumerable. The method signature and return type do not change, so those calls compile and, under the existing registration, receive the same items as before.

@@ -4,7 +4,9 @@
  * BlpApiPathConverter and the file is deserialized once under a lock. Later calls filter the
  * cached array by the security's market. When the function has EMRS_Enabled set, they also keep
  * only fields whose data sources include Realtime. Unity must inject MarketHelper before
- * GetValuesOfSet is called with a non-empty security string.
+ * GetValuesOfSet is called with a non-empty security string. If a fallback market is given and
+ * no field remains for the security's market, the same filters are applied to the fallback
+ * market's fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,26 @@
         /// GetValuesOfSet call.
         /// </summary>
         public DefaultFieldsService(string cacheFilePath)
+            : this(cacheFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when no field remains for the security's
+        /// market, the fields of fallbackMarket are served instead. Passing null disables the fallback.
+        /// </summary>
+        public DefaultFieldsService(string cacheFilePath, MarketEnum? fallbackMarket)
         {
             this._cacheFilePath = cacheFilePath;
+            this._fallbackMarket = fallbackMarket;
+        }
+
+        /// <summary>
+        /// The market whose fields are served when the security's market yields none, or null.
+        /// </summary>
+        public MarketEnum? FallbackMarket
+        {
+            get { return this._fallbackMarket; }
         }
 
         [Dependency]
@@ -61,19 +81,13 @@
             if (this._cache != null)
             {
                 BbFunctionFlagsEnum functionFlags = functionData.FunctionMetadata.BbFunctionFlags;
-                // Example: for an Equity security with EMRS_Enabled set, a cached Equity field
-                // whose data sources lack Realtime is dropped. Without the flag, the same field is
-                // kept.
-                var fieldItems = this._cache.Where(fi => fi.Market == market)
-                                            .Where(fi => !functionFlags.HasFlag(BbFunctionFlagsEnum.EMRS_Enabled) || fi.DataSources.Contains(BbApiDataSource.Realtime))
-                                            .Select(fi => new KeyDescriptionTuple
-                                            {
-                                                Key = fi.Mnemonic,
-                                                Description = fi.Description,
-                                                ExtendedDescription = fi.ExtendedDescription,
-                                                DataSources = fi.DataSources,
-                                                Action=KeyDescriptionActionEnum.TargetEndPoint
-                                            }).ToList();
+                List<KeyDescriptionTuple> fieldItems = this.SelectFields(market, functionFlags);
+                // When nothing survives for the security's market, the fallback market is tried with
+                // the same EMRS filter. It is skipped when it equals the market already tried.
+                if (!fieldItems.Any() && this._fallbackMarket.HasValue && this._fallbackMarket.Value != market)
+                {
+                    fieldItems = this.SelectFields(this._fallbackMarket.Value, functionFlags);
+                }
                 if (fieldItems.Any())
                 {
                     // Only the first item gets the header, so the group label appears once.
@@ -83,6 +97,23 @@
             }
             // This empty result is reached only when the file produced no array.
             return new KeyDescriptionTuple[] { };
+        }
+
+        private List<KeyDescriptionTuple> SelectFields(MarketEnum market, BbFunctionFlagsEnum functionFlags)
+        {
+            // Example: for an Equity security with EMRS_Enabled set, a cached Equity field
+            // whose data sources lack Realtime is dropped. Without the flag, the same field is
+            // kept.
+            return this._cache.Where(fi => fi.Market == market)
+                              .Where(fi => !functionFlags.HasFlag(BbFunctionFlagsEnum.EMRS_Enabled) || fi.DataSources.Contains(BbApiDataSource.Realtime))
+                              .Select(fi => new KeyDescriptionTuple
+                              {
+                                  Key = fi.Mnemonic,
+                                  Description = fi.Description,
+                                  ExtendedDescription = fi.ExtendedDescription,
+                                  DataSources = fi.DataSources,
+                                  Action=KeyDescriptionActionEnum.TargetEndPoint
+                              }).ToList();
         }
 
         private BbMarketField[] GetFieldInfo(string cacheFilePath)
@@ -98,6 +129,7 @@
 
         private string _cacheFilePath = null;
         private BbMarketField[] _cache = null;
+        private MarketEnum? _fallbackMarket = null;
         private readonly object _syncObject = new object();
     }
 }
